When a user's matching row has '*' in the reduction field, the section-access query repeats reduction values: a value comes back once for every table row that holds it, and '*' rows belonging to anyone are added too. The wildcard should expand to each actual value in the table exactly once, so results stay proportional to the distinct values. Users' own matching rows must come back unchanged.

With a reduction field, the query joins two parts by UNION ALL. The first returns the rows that match the user. The second is meant to turn a '*' in the reduction field into the values it stands for, but it reads the whole table without a WHERE and emits one row per table row, choosing between the real value and null through if. Nothing removes repeats, and nothing stops a '*' cell from being expanded as if it were a value.

Take a table whose reduction column holds EU, EU, US and '*', where only the '*' row matches the user. The first part gives one row with '*'. The second gives EU, EU, US and '*', and the outer WHERE keeps all four because the values are non-empty. That makes five rows, with EU twice and '*' twice. With the new text the second part gives EU and US, so the result is three rows: '*', EU and US. If the user matches only one EU row instead, the second part currently produces four rows of nulls that the outer WHERE throws away; now it produces none, and the final result is the same single row.

I want the expansion to say what it means: distinct values, other than '*', and only if a matching row carries the wildcard. Moving the COUNT() test from the if into a WHERE does that and makes the null placeholder rows unnecessary. Switching UNION ALL to a distinct union would be a smaller change, but it would also collapse identical rows among the user's own matches, and it would still add an extra '*' row of nulls. A DISTINCT inside the second part alone leaves the first part untouched. The expansion becomes a private helper, because its rule deserves a name and the outer query reads more easily without the nested count.

Dropping '*' from the expansion loses nothing. The expansion runs only when a matching row has '*', and that row already comes through the first part with its ACCESS and OMIT. A null reduction value fails the <> '*' comparison, and the outer WHERE discards such expansion rows today anyway, since their OMIT and ACCESS are null. An empty string still passes the inner test and is still removed by the outer one. A value can appear once from a matching row and once from the expansion; I keep both, because the matching row carries access details that the expansion row does not have.

The column order and the five leading nulls stay, so both sides of the union still line up. The comment above the query describes one added row per table row, so it has to change as well. A test should run the query against the four-row table above for both users and compare the rows, and should include null and empty reduction values. Anything that counts the returned rows will notice the smaller number, which is the intended difference; consumers that collect values into a set probably see none.

@@ -38,21 +38,15 @@
         string reductionField = QuoteIdentifier(buildQueryDto.ReductionField);
         string notNullOrEmptyCondition = $"NOT isNull({reductionField}) AND NOT empty({reductionField})";
 
-        // The UNION adds one row per table row. That row keeps its reduction value only when some
-        // matching row has '*' in the reduction field; otherwise the value is null. The outer
-        // WHERE keeps rows with a non-empty reduction value, a non-empty OMIT, or ADMIN access.
+        // The UNION expands a '*' in the reduction field of a matching row into the values of the
+        // table, each of them once. Without such a row it adds nothing. The outer WHERE keeps
+        // rows with a non-empty reduction value, a non-empty OMIT, or ADMIN access.
         return new StringBuilder($"SELECT * FROM \n" +
                                  $"  (SELECT ACCESS, USERID, GROUP, USER.EMAIL, OMIT, {reductionField} \n" +
                                  $"   FROM {fullTableName} \n" +
                                  $"   WHERE {filter} \n" +
                                  $"   UNION ALL \n" +
-                                 $"   SELECT null, null, null, null, null, if( \n" +
-                                 $"      (SELECT COUNT() \n" +
-                                 $"       FROM {fullTableName} \n" +
-                                 $"       WHERE ({filter}) \n" +
-                                 $"       AND {reductionField} = '*' \n" +
-                                 $"       ) > 0, {reductionField}, null) as {reductionField} \n" +
-                                 $"   FROM {fullTableName}) \n" +
+                                 $"   {BuildWildcardExpansion(fullTableName, reductionField, filter)}) \n" +
                                  $"   WHERE ({notNullOrEmptyCondition}) OR (NOT isNull(OMIT) AND NOT empty(OMIT)) OR ACCESS = 'ADMIN'")
             .ToString();
     }
@@ -72,6 +66,23 @@
     private static string ToTuple(string userId, string email, string group)
     {
         return $"('{EscapeValue(userId)}', '{EscapeValue(email)}', '{EscapeValue(group)}')";
+    }
+
+    /// <summary>
+    /// Selects each reduction value of the table once, with nulls in the other columns, provided
+    /// that a matching row has '*' in the reduction field. The '*' itself is not selected, since
+    /// the matching row already carries it.
+    /// </summary>
+    private static string BuildWildcardExpansion(string fullTableName, string reductionField, string filter)
+    {
+        return $"SELECT DISTINCT null, null, null, null, null, {reductionField} \n" +
+               $"   FROM {fullTableName} \n" +
+               $"   WHERE {reductionField} <> '*' \n" +
+               $"   AND (SELECT COUNT() \n" +
+               $"        FROM {fullTableName} \n" +
+               $"        WHERE ({filter}) \n" +
+               $"        AND {reductionField} = '*' \n" +
+               $"        ) > 0";
     }
 
     private static string BuildFilter(BuildAccessQueryDto buildQueryDto)
